When a player is entering a house pass code and fills the house with as many pictures as it takes, but the code is wrong, the dialog gives no sign of it. A correct code gets effects; a wrong one gets silence while the sidebar stops accepting input, so the dialog looks stuck. Give the player a short, clear visual cue on the filled rooms whenever a full house fails the check. It must not block input, must end as soon as the rooms change or the dialog closes, and must not appear when choosing a new code.

In verify mode the dialog judges the house by itself. When RoomChanged is asked to verify, it compares the assembled code with PassCodeToVerify and starts CodeCorrectRoutine if they are equal. That is the only outcome with any consequence. If the comparison fails, the if block is skipped and nothing tells the player that a check has taken place.

Most of the time that silence is right. A player with one picture in the house has not finished, and a complaint after every placement would be noise. It stops being right at maxObjectsInHouse, which defaults to 3. At that count IsRoomForMoreObjects turns false and the sidebar becomes non-interactable. The player has put in all the house takes, the answer is wrong, and the only visible result is that the sidebar no longer responds. There is no done button in verify mode either, so there is nothing left to press that would explain the situation.

So the moment to speak is a full house that fails the check. I considered reacting as soon as the player has filled as many rooms as the expected code uses, but that is the wrong threshold. It would tell the player how many pictures the code has, and it would scold someone who is still building. A full house has no such ambiguity: no further picture can be added to make it correct, so something already in it has to change.

For the cue itself I want something that needs no new asset. The correct-code effect relies on a prefab that has to be assigned in the scene, and a matching wrong-code prefab or sound would leave existing scenes with an empty reference until someone fills it in. Tilting the pictures that are already in the rooms needs only numbers, and serialized numbers with defaults work in existing scenes straight away. It also points at the things the player has to change.

I choose rotation over a sideways shake on purpose. If the slot images sit under a layout component, their positions probably belong to that layout, and writing to them could fight with it. Layout groups do not drive rotation. The tilt is applied on top of whatever local rotation the slot has at the start, and that rotation is stored, so the picture returns to exactly where it was even if a designer has angled it.

A coroutine is the obvious tool, since the correct-code path uses one. I prefer to let Update drive the wobble. showForgotPINHelp already works that way: it is set in one place, and Update watches the clock while it is set. Here the set of wobbling slots plays the same role, and an empty set means nothing is running. Starting the cue is then only bookkeeping, which matters because rooms report changes through RoomChanged(true) and may probably do so while the dialog is still being prepared, when starting a coroutine could fail on an inactive object.

The other half of the design is stopping. Every call to RoomChanged first ends any wobble in progress and then decides afresh. If the player takes a picture out during the cue, the remaining pictures straighten at once, because the house is no longer full and the verdict no longer applies. If a picture is swapped and the house is still full and still wrong, the wobble starts again from zero. If the swap makes the code correct, the pictures are upright before CodeCorrectRoutine begins.

It also makes repeated notifications harmless. The room regions ask for verification themselves, and ObjectRemoved is called from dragging code as well, so one gesture may well lead to more than one check. Each of them restores the stored rotations before reading them again. Without that order, a second start in the middle of a tilt would record the tilted angle as the rest position and leave the picture crooked for good.

Closing the dialog needs its own handling. OnHideMenu already clears the particle effects and stops the room sounds, and Update may not run again once the menu is gone. The wobble therefore has to be ended there too, otherwise a picture could stay frozen at an angle and greet the player that way next time.

Take a verify-mode house with three filled rooms whose assembled code differs from PassCodeToVerify, and the default limit of 3. Under the present lines the comparison is false, no coroutine starts, and the player sees no reaction. Under the new lines the first condition is still false, the second finds 3 >= 3 with inputs allowed, and the three slots begin to wobble. With two filled rooms and a wrong code, 2 >= 3 is false and the dialog stays as quiet as it is today.

The motion is a sine wave whose strength fades linearly, with defaults of 0.6 seconds, 12 degrees and 3 swings. At 0.05 seconds the progress is one twelfth, the sine is at its peak of 1, and the tilt is 12 times eleven twelfths, which is 11 degrees. At 0.15 seconds the progress is one quarter, the sine is -1, and the tilt is -9 degrees. From 0.6 seconds on the stored rotations are put back. The elapsed time is compared with the duration before any division, so a duration of zero set in the inspector simply ends the cue instead of producing an undefined angle.

Time is unscaled, in line with how the dialog measures the forgot-PIN timeout, so the cue plays even if the game is paused behind the menu. Inputs are never locked for it. A wrong answer is exactly when the player wants to start moving pictures, and making them wait for an animation would replace one stuck feeling with another. The check on AllowInputs works the other way round: it keeps the cue from appearing while the dialog is already locked after a correct code.

Set mode stays free of the cue because the new branch sits inside the verify-only part, next to the existing comparison, and calls to RoomChanged(false) do not reach it either. The public signature of RoomChanged is untouched, so the code that reports room changes keeps working as written. The description of maxObjectsInHouse should mention the new role, since anyone tuning that limit now also moves the point at which a wrong code is announced.

Tests should pin down that a full, wrong house in verify mode tilts exactly the filled slots, and that a partly filled wrong house and a correct house do not. They should also check that every slot has its initial local rotation after the duration passes, after a room changes midway, and after the menu is hidden midway. A second verification request in the middle of a tilt deserves its own case, with a slot whose rest rotation is not identity, because that is where a careless restart would do lasting damage.

@@ -45,7 +45,8 @@
         [SerializeField] private HouseRoomRegion[] roomRegions;
         /// <summary>
         /// Once this many rooms are filled, IsRoomForMoreObjects turns false and UpdateCurrentState
-        /// makes the sidebar non-interactable.
+        /// makes the sidebar non-interactable. In verify mode this is also the point where a wrong
+        /// code is shown to the player by wobbling the filled rooms.
         /// </summary>
         [SerializeField] private int maxObjectsInHouse = 3;
         [Space] 
@@ -68,6 +69,20 @@
         [SerializeField] private float waitAfterCorrectCode = 1f;
 
         /// <summary>
+        /// Seconds of unscaled time the pictures wobble when a full house has a wrong code. Zero
+        /// turns the wobble off.
+        /// </summary>
+        [SerializeField] private float wrongCodeWobbleTime = 0.6f;
+        /// <summary>
+        /// Largest tilt of the wobble in degrees; it fades to zero over wrongCodeWobbleTime.
+        /// </summary>
+        [SerializeField] private float wrongCodeWobbleAngle = 12f;
+        /// <summary>
+        /// Number of full left-right swings during one wobble.
+        /// </summary>
+        [SerializeField] private int wrongCodeWobbleSwings = 3;
+
+        /// <summary>
         /// Seconds of unscaled time, counted from OnShowMenu, before an armed forgot-PIN hint
         /// becomes the visible button.
         /// </summary>
@@ -94,6 +109,13 @@
         /// is set, Update watches the timeout.
         /// </summary>
         private bool showForgotPINHelp;
+
+        /// <summary>
+        /// Slot images that wobble right now, with the local rotation each one returns to. Empty
+        /// when no wobble is running.
+        /// </summary>
+        private readonly Dictionary<Transform, Quaternion> wobblingSlots = new Dictionary<Transform, Quaternion>();
+        private float wobbleStartedAtTime;
 
         public HouseDialogState CurrentState
         {
@@ -279,6 +301,9 @@
             }
             smokeEffects.Clear();
 
+            // Update may not run again after this, so the pictures are straightened here.
+            StopWrongCodeWobble();
+
             foreach (HouseRoomRegion region in roomRegions)
             {
                 region.StopRoomSound();
@@ -290,6 +315,9 @@
         /// </summary>
         public void RoomChanged(bool needToVerify)
         {
+            // The rooms may have changed, so an earlier "wrong code" verdict no longer applies.
+            StopWrongCodeWobble();
+
             // Enable/disable buttons.
             int assignedRooms = CountAssignedRooms();
 
@@ -311,6 +339,12 @@
                     if (assignedRooms > 0 && GetPassCode(assignedRooms).Equals(PassCodeToVerify))
                     {
                         StartCoroutine(CodeCorrectRoutine());
+                    }
+                    // A house that still has room may just be unfinished, so only a full one is
+                    // reported as wrong.
+                    else if (assignedRooms >= maxObjectsInHouse && AllowInputs)
+                    {
+                        StartWrongCodeWobble();
                     }
                 }
 
@@ -534,8 +568,68 @@
             Destroy(obj);
         }
         
+        /// <summary>
+        /// Called when the house is full but its code is wrong. Starts wobbling the picture of
+        /// every filled room; inputs stay enabled meanwhile.
+        /// </summary>
+        private void StartWrongCodeWobble()
+        {
+            // Restores the rest rotations first, so a restart never stores a tilted one.
+            StopWrongCodeWobble();
+
+            foreach (HouseRoomRegion region in roomRegions)
+            {
+                if (region.ObjectInSlot != null)
+                {
+                    Transform slot = region.slotImage.transform;
+                    wobblingSlots[slot] = slot.localRotation;
+                }
+            }
+            wobbleStartedAtTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Tilts the wobbling pictures for the current frame and ends the wobble when its time is
+        /// up.
+        /// </summary>
+        private void UpdateWrongCodeWobble()
+        {
+            float elapsed = Time.unscaledTime - wobbleStartedAtTime;
+            // Checked before dividing, so a wobble time of zero is safe.
+            if (elapsed >= wrongCodeWobbleTime)
+            {
+                StopWrongCodeWobble();
+                return;
+            }
+
+            float progress = elapsed / wrongCodeWobbleTime;
+            float swing = Mathf.Sin(progress * wrongCodeWobbleSwings * 2f * Mathf.PI);
+            float angle = swing * wrongCodeWobbleAngle * (1f - progress);
+            foreach (KeyValuePair<Transform, Quaternion> slot in wobblingSlots)
+            {
+                slot.Key.localRotation = slot.Value * Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
+        /// <summary>
+        /// Puts all wobbling pictures back to their rest rotation. Does nothing if none wobble.
+        /// </summary>
+        private void StopWrongCodeWobble()
+        {
+            foreach (KeyValuePair<Transform, Quaternion> slot in wobblingSlots)
+            {
+                slot.Key.localRotation = slot.Value;
+            }
+            wobblingSlots.Clear();
+        }
+
         private void Update()
         {
+            if (wobblingSlots.Count > 0)
+            {
+                UpdateWrongCodeWobble();
+            }
+
             // Ctrl + t shortcut to submit the correct pass code (editor and development builds only)
             if (Debug.isDebugBuild && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
             {
